When a run ends, the game has no way to tell whether the player just beat their record. The stored best score is folded in with a "greater" merge, and nothing keeps the earlier best or says whether this run raised it. A "new high score" screen is therefore impossible without rereading the table. Also, `CurrentBestScore` is only read once at start-up, so it goes stale as soon as a run beats it. After each finished run, the game should be able to see whether the record was broken and what the previous best was. `CurrentBestScore` should stay in step with the stored best.

Today `Start` reads the bestScore entry once and fills both `BestScoreString` and `CurrentBestScore`. After that, `stopRecording` merges the run's `ScoreManager.Instance.currentScore` into bestScore with `StatOperation.greater`. It then refreshes only `BestScoreString` from the merged table. The doc comment above the two statics even says so: `CurrentBestScore` is set only in Start. Any code that compares against `CurrentBestScore` after the first record-breaking run therefore works from an old number.

There is a second gap. Because the merge overwrites the entry in place, the value that stood before the run is gone once `operate` returns. To say "new high score, beating 1200", a caller would have to read the table itself before calling `stopRecording`. That duplicates this class's job, and the comparison would depend on the caller getting the order right. The class that does the merge is the one place that sees both numbers at the right moment, so it should record the outcome.

My plan is to expose two more statics next to the existing ones: a bool saying whether the last finished run set a new best, and an int holding the best that stood before it. They sit beside `BestScoreString` and `CurrentBestScore` because those are already how the UI reads score facts. `GameUI` pulls `BestScoreString` and `CumulativeScoreString` straight off the class, and the new values fit the same pattern. I considered having `operate` return the old value instead. Every other call site ignores a return value, though, and `operate` is shared by all stat updates, so I keep its shape unchanged. I read the stored value just before the bestScore merge instead.

In `stopRecording`, right before the `operate` call for `Stats.bestScore`, I read the entry the same unchecked way the rest of the class does. That is the `Hashtable` cast, then `int.Parse` of `"value"`. The result goes into the previous-best static, and the flag is set from a strict comparison of `currentScore` against it. After the merge, where `BestScoreString` is already refreshed, I also parse it into `CurrentBestScore`. The comment about the public strings being read after the merge is extended to cover that. `startRecording` clears the flag, so the flag never describes an older run while a new one is in progress. `Start` seeds the previous best from the value it has just loaded, so the field holds something sensible before any run finishes.

Take a worked case with a stored best of 1200 and a run that ends at 1500. Under the present lines the table becomes 1500 and `BestScoreString` is "1500", but `CurrentBestScore` stays 1200 and nothing records that a record fell. Under the new lines the table and string are the same, `CurrentBestScore` is 1500, the previous best is 1200, and the flag is true. With the same stored 1200 and a run of 900, the table keeps 1200, the flag is false, and both ints read 1200.

A tie at exactly 1200 is not a new record, since the comparison is strict, just as `StatOperation.greater` only replaces the value when `val > current`. On a fresh table the stored best is 0. Any positive first score then counts as new, and a score of 0 does not. If `Configuration.statsDictionary` is null, `stopRecording` skips the whole block. The flag then stays false from `startRecording`, and the previous best keeps its last value, which matches the other statics that also only refresh inside that block.

Nothing existing changes behaviour apart from `CurrentBestScore`. `BestScoreString`, `CumulativeScoreString`, the merge order and what `saveStats` hands to `Configuration.localStats` are untouched. The extra read happens before the merge and writes nothing to the table. `GameManager` only calls `startRecording`, `stopRecording` and `unlockAchievement`, bumps counters and reads `fireHatsUsed`, so it keeps compiling as is. `updateStat` is not involved, because runs reach bestScore only through `stopRecording`. A missing bestScore entry already makes `Start` and `operate` throw, so the new read adds no new failure mode.

A test should set up a stats table with bestScore at 1200 and set the current score. It should check that ending a run at 1500 gives the flag true, previous best 1200 and `CurrentBestScore` 1500. It should also check that a run at 1200 leaves the flag false. A last case would call `startRecording` after a winning run and confirm the flag reads false again. Such a test probably needs `ScoreManager.Instance` and `Configuration.statsDictionary` prepared the way the existing rule tests prepare them for `updateStat`.

@@ -79,11 +79,19 @@
 	public int bigPig;
 	
 	/// <summary>
-	/// Refreshed from the table in Start and after each stopRecording; CurrentBestScore is set only
-	/// in Start.
+	/// Refreshed from the table in Start and after each stopRecording that finds the table, so
+	/// CurrentBestScore follows the stored best score.
 	/// </summary>
 	public static string 	BestScoreString;
 	public static int 		CurrentBestScore;
+	
+	/// <summary>
+	/// Set by stopRecording: IsNewBestScore is true when the run just recorded scored strictly
+	/// above the best score stored before it, and PreviousBestScore holds that earlier best.
+	/// startRecording clears the flag, so it describes only the most recent finished run.
+	/// </summary>
+	public static bool		IsNewBestScore;
+	public static int		PreviousBestScore;
 	
 	public static string	CumulativeScoreString;
 	
@@ -96,6 +104,7 @@
 		Hashtable h = (Hashtable)Configuration.statsDictionary[Stats.bestScore.ToString()];
 		BestScoreString = h["value"].ToString();
 		CurrentBestScore = int.Parse(BestScoreString);
+		PreviousBestScore = CurrentBestScore;
 		
 	}
 	
@@ -118,6 +127,8 @@
 		
 		timeStart			= Time.time;
 		
+		IsNewBestScore		= false;
+		
 		bigPig				= 0;
 		
 		wingsCollected		= 0;
@@ -144,6 +155,12 @@
 			operate (ref allStats, Stats.shortestPlayTime, 	StatOperation.minor, 	Mathf.CeilToInt(Time.time - timeStart));
 			operate (ref allStats, Stats.longestPlayTime, 	StatOperation.greater, 	Mathf.CeilToInt(Time.time - timeStart));
 
+			// Read the stored best before the merge so this run can be compared against it; a tie
+			// is not a new best.
+			Hashtable best = (Hashtable)allStats[Stats.bestScore.ToString()];
+			PreviousBestScore = int.Parse(best["value"].ToString());
+			IsNewBestScore = ScoreManager.Instance.currentScore > PreviousBestScore;
+			
 			operate (ref allStats, Stats.bestScore, 		StatOperation.greater, 	ScoreManager.Instance.currentScore);
 			operate (ref allStats, Stats.worstScore, 		StatOperation.minor, 	ScoreManager.Instance.currentScore);
 			
@@ -169,9 +186,11 @@
 			operate (ref allStats, Stats.livesCollected,	StatOperation.add, 						livesCollected);
 			operate (ref allStats, Stats.livesUsed,			StatOperation.add, 						livesUsed);
 			
-			// The public strings are read after the merge, so they already include this run.
+			// The public strings and CurrentBestScore are read after the merge, so they already
+			// include this run.
 			Hashtable h = (Hashtable)allStats[Stats.bestScore.ToString()];
 			BestScoreString = h["value"].ToString();
+			CurrentBestScore = int.Parse(BestScoreString);
 			
 			h = (Hashtable)allStats[Stats.cumulativeScore.ToString()];
 			CumulativeScoreString = h["value"].ToString();
